The check-bind request class is harder to follow than its job warrants. The send method mixes building the packet with choosing between the plain and the POST transport, and that choice is written as a negated condition. The receive handler nests the existing-account popup inside the success branch and writes the success flag in two separate branches. Please restructure both paths so that building, dispatching, error reporting and the account-choice step each read on their own. Behaviour must stay exactly the same: call order, flag timing, popup mode and error handling.

The class has two jobs. It sends a request asking whether the candidate hub account already holds game data, and it handles the answer. Both jobs sit in single methods that do several things at once. `CheckBindHub2PacketSendMessage` creates the `SendPacket`, fills `iCommandTime` from `UserManager` and `iCandidateHubUid` from `DRATADEXHub2Manager`, and then branches on `SettingManager.instance.GetPostUse() == false`. One branch serialises the packet with `JsonWriter` and calls `addInterruptPacket`. The other passes the object to `addInterruptPostPacket`. At the end the method clears `m_bReceiveSuccessFlag`.

`ReceiveMessage` deserialises a `ReceivePacket` and branches on `iErrorCode == 0`. On success it may mark the candidate UI as open and show the `GUESTLOGIN_SELECT_NOW_DATA` popup, and then it sets the flag to true. On failure it sets the flag to false and hands the code to `SysComManager.instance.ViewErrorCheck`. The important step for the feature is the account-choice popup, and it is buried two levels deep beside the flag bookkeeping.

The hub manager calls the send method and then waits while `GetReceiveSuccessFlag()` returns false. The net manager calls `ReceiveMessage` with the raw string. That fixes what must not move: both public method names and signatures, the getter, and the exact point at which the flag changes. The flag is cleared after the packet is queued and set true only after the popup call. I keep that ordering even where a shorter form would be tempting. Folding the flag into one line such as `m_bReceiveSuccessFlag = (iErrorCode == 0)` at the top would raise it before the popup opens. I cannot rule out that `Set_Popup_Normal` or `SetOpenExistCandidateUI` synchronously triggers something that reads the flag, so that reorder is out.

For the send side, I split building from dispatching. A private `BuildSendPacket` returns the filled packet. A private `QueueRequest` takes the packet and chooses the transport. The public method becomes one call that combines the two, followed by the unchanged flag reset. Inside `QueueRequest` I state the condition positively. When `GetPostUse()` is true, the object goes to `addInterruptPostPacket` and the method returns. Otherwise the JSON string goes to `addInterruptPacket`. That is the same mapping as the old `== false` test with its branches swapped.

The order of external calls is also unchanged. `GetCommandTime` runs first, then `GetCandidateUid`, both inside the builder. `GetPostUse` runs next, then the queueing call, then the flag reset. I considered keeping the branch inline and only flipping the condition. That would leave the construction and the transport policy tangled, and the builder is where a new request field would go if the server ever asks for one.

For the receive side, I use a guard clause. A non-zero `iErrorCode` clears the flag, calls `ViewErrorCheck` with the same code, and returns. This is the same statement order as the old else branch. The rest of the method is the success path. If `bExistAccount` is set it calls a small private method that opens the choice, and then the flag is set true. The existing comment, that the bind waits while the popup is open and its OK keeps the guest's data, describes the popup step. It moves onto that helper, where it still holds and now sits next to the code it explains.

I did not turn the two flag writes into one computed assignment, for the timing reason above. I also left the singleton accessor and `Awake` alone. Their shape is shared with the sibling packet classes and has nothing to do with this request's flow. Changing them here would make this class the odd one out.

Two examples for the receive side. A response with `iErrorCode` 0 and `bExistAccount` true currently calls `SetOpenExistCandidateUI(true)`, shows the popup in mode `GUESTLOGIN_SELECT_NOW_DATA` with argument 0, and leaves the flag true. The new code skips the guard, calls the helper, which makes the same two calls in the same order, and then sets the flag true. A response with `iErrorCode` 3 currently sets the flag false and calls `ViewErrorCheck(3)`. The new guard does the same two things in the same order and returns before the success path, so no popup appears in either version.

For the send side, take `GetPostUse()` returning false. The old code serialises and calls `addInterruptPacket(CHECK_BIND_HUB2, jsonString)`, and so does the new `QueueRequest`. With `GetPostUse()` true, both versions call `addInterruptPostPacket(CHECK_BIND_HUB2, sendData)` with the same object instance.

Edge cases are few. `bExistAccount` false on success still only raises the flag. The packet classes, their field names and the `NetMessageType` value are untouched, so the wire format the server reads is the same. Nothing new is public. A test should pin down that the flag is false right after a send in both transport modes. It should also check that an error response never opens the popup and passes the exact code to the error viewer. Finally, it should confirm that the success path with an existing account opens the candidate UI before the flag turns true.

@@ -52,41 +52,51 @@
 
 	public void CheckBindHub2PacketSendMessage()
 	{
+		QueueRequest(BuildSendPacket());
+
+		m_bReceiveSuccessFlag = false;
+	}
+
+	private SendPacket BuildSendPacket()
+	{
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.iCandidateHubUid = DRATADEXHub2Manager.instance.GetCandidateUid();
+		return sendData;
+	}
 
-		if(SettingManager.instance.GetPostUse() == false)
-		{
-			string jsonString = JsonWriter.Serialize(sendData);
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.CHECK_BIND_HUB2, jsonString);
-		}
-		else
+	private void QueueRequest(SendPacket sendData)
+	{
+		if(SettingManager.instance.GetPostUse())
 		{
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.CHECK_BIND_HUB2, sendData);
+			return;
 		}
 
-		m_bReceiveSuccessFlag = false;
+		string jsonString = JsonWriter.Serialize(sendData);
+		NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.CHECK_BIND_HUB2, jsonString);
 	}
 
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
-		if(receivePacket.iErrorCode == 0)
-		{
-			// The bind waits while the choice popup is open; its OK keeps the guest's data.
-			if(receivePacket.bExistAccount)
-			{
-				DRATADEXHub2Manager.instance.SetOpenExistCandidateUI(true);
-				Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.GUESTLOGIN_SELECT_NOW_DATA, 0);
-			}
-			m_bReceiveSuccessFlag = true;
-		}
-		else
+		if(receivePacket.iErrorCode != 0)
 		{
 			m_bReceiveSuccessFlag = false;
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+			return;
 		}
+
+		if(receivePacket.bExistAccount)
+			OpenExistAccountChoice();
+		m_bReceiveSuccessFlag = true;
+	}
+
+	// The bind waits while the choice popup is open; its OK keeps the guest's data.
+	private void OpenExistAccountChoice()
+	{
+		DRATADEXHub2Manager.instance.SetOpenExistCandidateUI(true);
+		Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.GUESTLOGIN_SELECT_NOW_DATA, 0);
 	}
 }
